A disk reports its total and free blocks as two independent unsigned numbers, and nothing covers the case where free exceeds total or total is zero. Subtracting them can then wrap to an absurdly large figure, and a percentage has no meaningful value. Callers need a dependable used-block count and used percentage for any reported pair, documented beside those properties, with existing IDisk members and implementers unaffected.

IDisk exposes TotalBlocks and FreeBlocks as plain UInt64 properties with no comment on how they relate. Anyone who wants the used amount has to subtract one from the other, and the interface gives no hint that this is only safe when FreeBlocks is not the larger. The two values are separate getters, so nothing in the contract ties them together. UInt64 has no negative range, so in C#'s default unchecked arithmetic a small disagreement between them turns into a huge number instead of a visibly wrong small one.

Take a disk with TotalBlocks 1000 and FreeBlocks 1008. Today the obvious subtraction gives 18446744073709551608. With the new helper, GetUsedBlocks returns 0 because free is not below total. For an ordinary disk with 1000 total and 250 free, both the plain subtraction and the helper give 750, and GetUsedPercent gives 75. The other awkward input is a total of 0: an integer division by it throws, and a floating one of 0 by 0 yields NaN. GetUsedPercent returns null there, which fits an interface that already ends in nullable members such as HDRaidSubClassCodeInRaid.

I considered adding the used count as another property on IDisk, but the Disk class in the data layer implements this interface, so a new member would stop it compiling until it gained an implementation too. Default interface members would avoid that, but they depend on a language and runtime version I would have to check first. Extension methods next to the interface work with any implementation and leave the contract alone. ATAPIDeviceModel and the system report's GetDiskAddress both take an IDisk and need no change. I also don't want to correct FreeBlocks itself, because a caller may want to see exactly what was reported.

Treating an excess of free blocks as nothing used is a choice. Returning null would also be defensible, but the count is most useful as a plain number, and a disk claiming more free blocks than it has is best read as empty. A total of 0 is different for the percentage, since no share of nothing can be stated, while a used count of 0 is still true. In the percentage I divide first and multiply by 100 afterwards, so a completely used disk gives exactly 100; multiplying first could let rounding push the result slightly past it.

The comment on TotalBlocks should carry the warning and point to the helper, because that is where someone about to subtract will look. Tests should pin down free below total, free equal to total, free above total, free at 0 with a large total, and total at 0, checking both the count and the percentage. The case of free above total matters most, and it should assert 0 for both results. A name clash with another type in RST.Types is unlikely but still has to be checked.

@@ -34,6 +34,11 @@
         String SerialNumber { get; }
         UInt32 CurrentSpeed { get; }
         UInt64 BlockSize { get; }
+        /// <summary>
+        /// TotalBlocks and FreeBlocks are reported independently, and FreeBlocks may be the larger.
+        /// Both are unsigned, so a plain subtraction can wrap; use GetUsedBlocks or GetUsedPercent
+        /// from DiskBlockExtensions instead.
+        /// </summary>
         UInt64 TotalBlocks { get; }
         UInt64 FreeBlocks { get; }
         UInt32 PhysicalSectorSize { get; }
@@ -81,4 +86,32 @@
         UInt32? HDRaidSubClassCodeSwitchCounter { get; }
         bool? HDRaidSubClassCodeInRaid { get; }
     }
+
+    public static class DiskBlockExtensions
+    {
+        /// <summary>
+        /// Number of blocks that are not free; 0 when the disk reports at least as many free
+        /// blocks as it has in total.
+        /// </summary>
+        public static UInt64 GetUsedBlocks(this IDisk disk)
+        {
+            UInt64 total = disk.TotalBlocks;
+            UInt64 free = disk.FreeBlocks;
+            return free < total ? total - free : 0;
+        }
+
+        /// <summary>
+        /// Share of blocks that are not free, from 0 to 100; null when the disk reports no blocks.
+        /// </summary>
+        public static double? GetUsedPercent(this IDisk disk)
+        {
+            UInt64 total = disk.TotalBlocks;
+            if (total == 0)
+            {
+                return null;
+            }
+            // Divide first, so that a fully used disk gives exactly 100.
+            return (double)disk.GetUsedBlocks() / total * 100.0;
+        }
+    }
 }
